When frmSetUserBtr opens, its start-up code spells out the same treatment separately for each of the five counter rows. The steps that hide and uncheck a row appear ten times: five for missing database settings and five for empty counter names. Any change to how a row is prepared or hidden must be repeated by hand, and one missed copy leaves a row that is hidden but still counts as set. Each of these steps should be stated once and apply to all five rows. What the user sees and what callers receive must stay exactly as today.

The constructor prepares five rows, each made of a check box and two numeric inputs, and it does so by naming every control every time. With null database settings it sets three Visible properties and one Checked property per row, which makes twenty assignments. With settings present it assigns five images, perhaps five margins and five texts, and then runs five separate empty-name tests, each with the same four hiding assignments inside.

The hiding steps are the part that worries me. The comment above the null test explains that a row must be unchecked as well as hidden, because the values handed to the caller are taken from Checked and not from Visible. That rule is currently carried by ten separate copies. If someone touches nine of them, the tenth row can be invisible and still report that its counter is to be set, and nothing on screen gives that away.

The cause is simply that the rows have no representation in the constructor. The only thing linking pchkSetBtr3, numBtr3 and numEff3 is the digit at the end of their names, so the code cannot say "this row" and has to say each control instead. Once the controls can be reached by a row number, every repeated step becomes a loop.

So I start by gathering the controls into three local arrays, one for the check boxes, one for the Btr inputs and one for the Eff inputs, all in the same order. Index 0 means the first row in each of them. That also matches the way Name is already indexed, where Name[0] supplies the text of pchkSetBtr1, so a single zero-based number serves for the controls and the counter names alike.

The hiding itself becomes one small local action, hideRow, that takes a row number and does the same four assignments in the same order as now: the check box is made invisible, then unchecked, then the two inputs are made invisible. The explanation about Checked belongs directly above it, since that is now the only place where the rule has to be honoured. Both the null case and the empty-name case call it.

I considered a private method taking the three controls of a row. It would remove the repeated bodies, but each call would still list three controls by number, and mixing up a digit in such a list is exactly the kind of slip I want to make impossible. I also considered arrays held as fields. They could only be filled after the designer set-up has run, and change handlers can probably fire around that time, so a field might be read too early. Locals in the constructor avoid that question and keep the scope as small as the need.

The arrays take their element types from the controls placed in them. I prefer that to writing the types out, because the constructor only relies on members it already uses, such as Visible, Checked, Image, Margin and Text. If the designer later swaps all five check boxes for another type with the same members, this code does not have to follow.

Folding the two cases together is tempting, by treating null settings as five empty names and running one loop for everything. I leave the branches apart. The early return in the null case is deliberate, and its comment says that the icon, margin and name steps need the settings. Keeping the branch means that sentence stays true and that no settings are touched when there are none.

Within the other branch I keep the present sequence of images first, margins second, names last. The icon height test stays outside its loop, so it is evaluated once and the comment about icons of 32 pixels or taller still describes it. Each pass of the image loop calls ToBitmap again, because today each check box receives its own bitmap. Sharing one bitmap between five controls would be a different arrangement, and nothing here asks for it.

The one reordering is in the names step. At present all five texts are assigned before the first empty-name test, while the loop assigns a row's text and tests its name before moving to the next row. The final state is the same, since hiding one row does not alter the text of another. An unused row still has its empty text assigned before it is hidden, as it does now.

Take null settings first. Today the branch sets pchkSetBtr1 through pchkSetBtr5 to invisible and unchecked and makes all ten inputs invisible. With the loop, row runs from 0 to 4, hideRow does its four assignments for each, and the same twenty properties end up false. No image, margin or text is assigned in either version.

Now take the names "Oil", "", "Filter", "", "". Today the tests on Name[1], Name[3] and Name[4] succeed, so rows two, four and five are hidden and unchecked, while rows one and three show "Oil" and "Filter". In the loop the test succeeds for row values 1, 3 and 4, which address the same controls, and rows 0 and 2 keep their texts and stay visible. With an icon height of 32 all five margins become 3, 0, 3, 0 in both versions, and with 31 none of them is assigned.

Two edges deserve care. A null name is not equal to the empty string, so its row stays visible today, and I keep the comparison with "" rather than widening it. A Name with fewer than five entries makes the constructor throw today. The loop always goes through all five rows, so it still throws and the comment saying so remains correct. I do not want a short list to turn quietly into hidden rows as a side effect of tidying.

A test should pin down the resulting state and not the loops. It should build the dialog with null settings and expect all five UseBtr slots to be false, then build it with a mix of used and empty names and check that exactly the empty ones are hidden and unchecked. A mix where the unused rows are not all at the end matters most, because that is where an off-by-one or a swapped array entry would show. The order form creates the dialog with no arguments and passes ConfigSetUserBtr on, and both of those keep working as they are.

@@ -25,35 +25,29 @@
 
             btnOK.Image = MEKM3.DbIcons.MekmManagerIcons.SetUserBtr.ToBitmap();
 
+            // The controls of one row share the same index in all three arrays. Index 0 is row 1,
+            // which matches the order of the counter names in the database settings.
+            var checkBoxes = new[] { pchkSetBtr1, pchkSetBtr2, pchkSetBtr3, pchkSetBtr4, pchkSetBtr5 };
+            var btrInputs = new[] { numBtr1, numBtr2, numBtr3, numBtr4, numBtr5 };
+            var effInputs = new[] { numEff1, numEff2, numEff3, numEff4, numEff5 };
+
             // Rows are unchecked as well as hidden because SetConfigSetUserBtr reads Checked, not
             // Visible. The designer sets every check box to Checked, so a row that was only hidden
             // would still report UseBtr as true.
+            Action<int> hideRow = row =>
+                {
+                checkBoxes[row].Visible = false;
+                checkBoxes[row].Checked = false;
+                btrInputs[row].Visible = false;
+                effInputs[row].Visible = false;
+                };
+
             if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins == null )
                 {
-                pchkSetBtr1.Visible = false;
-                pchkSetBtr1.Checked = false;
-                numBtr1.Visible = false;
-                numEff1.Visible = false;
-
-                pchkSetBtr2.Visible = false;
-                pchkSetBtr2.Checked = false;
-                numBtr2.Visible = false;
-                numEff2.Visible = false;
-
-                pchkSetBtr3.Visible = false;
-                pchkSetBtr3.Checked = false;
-                numBtr3.Visible = false;
-                numEff3.Visible = false;
-
-                pchkSetBtr4.Visible = false;
-                pchkSetBtr4.Checked = false;
-                numBtr4.Visible = false;
-                numEff4.Visible = false;
-
-                pchkSetBtr5.Visible = false;
-                pchkSetBtr5.Checked = false;
-                numBtr5.Visible = false;
-                numEff5.Visible = false;
+                for ( int row = 0; row < checkBoxes.Length; row++ )
+                    {
+                    hideRow( row );
+                    }
 
                 // Returning here skips the icon, margin and name setup below, which all need the
                 // database settings.
@@ -61,76 +55,35 @@
                 }
             else
                 {
-                pchkSetBtr1.Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
-                pchkSetBtr2.Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
-                pchkSetBtr3.Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
-                pchkSetBtr4.Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
-                pchkSetBtr5.Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
+                // Every check box gets a bitmap of its own.
+                for ( int row = 0; row < checkBoxes.Length; row++ )
+                    {
+                    checkBoxes[row].Image = MEKM3.DbIcons.MekmManagerIcons.OrderSetUserBtr.ToBitmap();
+                    }
 
                 // With icons 32 pixels or taller, the check boxes lose their top and bottom
                 // margins so the five rows keep their spacing tight.
                 if ( MEKM3.MekmUserSettings.UserSettings.IconHeight >= 32 )
                     {
-                    pchkSetBtr1.Margin =
-                        new System.Windows.Forms.Padding( 3, 0, 3, 0 );
-                    pchkSetBtr2.Margin =
-                        new System.Windows.Forms.Padding( 3, 0, 3, 0 );
-                    pchkSetBtr3.Margin =
-                        new System.Windows.Forms.Padding( 3, 0, 3, 0 );
-                    pchkSetBtr4.Margin =
-                        new System.Windows.Forms.Padding( 3, 0, 3, 0 );
-                    pchkSetBtr5.Margin =
-                        new System.Windows.Forms.Padding( 3, 0, 3, 0 );
+                    for ( int row = 0; row < checkBoxes.Length; row++ )
+                        {
+                        checkBoxes[row].Margin =
+                            new System.Windows.Forms.Padding( 3, 0, 3, 0 );
+                        }
                     }
 
                 // Name entries 0 to 4 map to rows 1 to 5, so Name must hold at least five entries
                 // or these reads throw.
-                pchkSetBtr1.Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[0];
-                pchkSetBtr2.Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[1];
-                pchkSetBtr3.Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[2];
-                pchkSetBtr4.Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[3];
-                pchkSetBtr5.Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[4];
+                for ( int row = 0; row < checkBoxes.Length; row++ )
+                    {
+                    checkBoxes[row].Text = ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[row];
 
-                // An empty name marks an unused counter. Its row is hidden and unchecked for the
-                // same reason as when the settings are null.
-                if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[0] == "" )
-                    {
-                    pchkSetBtr1.Visible = false;
-                    pchkSetBtr1.Checked = false;
-                    numBtr1.Visible = false;
-                    numEff1.Visible = false;
-                    }
-
-                if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[1] == "" )
-                    {
-                    pchkSetBtr2.Visible = false;
-                    pchkSetBtr2.Checked = false;
-                    numBtr2.Visible = false;
-                    numEff2.Visible = false;
-                    }
-
-                if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[2] == "" )
-                    {
-                    pchkSetBtr3.Visible = false;
-                    pchkSetBtr3.Checked = false;
-                    numBtr3.Visible = false;
-                    numEff3.Visible = false;
-                    }
-
-                if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[3] == "" )
-                    {
-                    pchkSetBtr4.Visible = false;
-                    pchkSetBtr4.Checked = false;
-                    numBtr4.Visible = false;
-                    numEff4.Visible = false;
-                    }
-
-                if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[4] == "" )
-                    {
-                    pchkSetBtr5.Visible = false;
-                    pchkSetBtr5.Checked = false;
-                    numBtr5.Visible = false;
-                    numEff5.Visible = false;
+                    // An empty name marks an unused counter. Its row is hidden and unchecked for
+                    // the same reason as when the settings are null.
+                    if ( ValsaRa.MekmDatabaseSettings.DatabaseSettins.UserCounters.Name[row] == "" )
+                        {
+                        hideRow( row );
+                        }
                     }
                 }
             }
